When a layout exists both online and on the device, the list keeps only the newer copy's bytes. Downloading then rewrites the device file with its own contents if the device copy is newer, and uploading sends the online bytes back if the online copy is newer. Both still report success, so the user cannot replace the newer copy with the older one.

Each transfer should move the bytes of the side it is named after. After a success, the list should show what was transferred, present on both sides and in sync. Device files sharing a layout ID should count as one, the newest.

The load reduces two sources to one entry per layout ID. When both sides have a layout, the later timestamp decides which `VXRLLayoutInfo` stays in `layouts`, and the other copy contributes only `LocatedOnDevice`, `LocatedOnNexus` and `IsInSync`. Its bytes go out of reach as soon as the loop moves on. That suits a menu, but the two transfer methods read from the same entry, and there the missing bytes matter.

Take a device file written at 10:00 and an online file modified at 09:00, with different contents. `localTime > nexusTime` is true, so the entry is the local one, with `LocatedOnNexus` set and `Data` holding the device bytes. `DownloadFromNexusToDevice` then writes `info.Data`, which is what the device already has. Nothing changes on disk except probably the write time, and the caller gets true. The user asked for the online version and is told they have it.

The mirror case is the same fault. With the online file at 10:00 and the device file at 09:00, the online entry stays and `LocatedOnDevice` becomes true on it. `UploadToNexusFromDevice` puts `info.Data` in the form, so the online bytes travel back to where they came from. Its own summary says it posts the device bytes, which holds only when the device copy won. These are exactly the cases where the user picks a direction against the newer copy, for example to go back to an older state.

So the losing copy has to survive the load. I keep the shape of `Layouts`, because the spawner, the layout manager and the layout menu all read it as one entry per ID, and put the losing copies in a private dictionary beside it. Adding a second byte array to `VXRLLayoutInfo` is the obvious alternative, but that type belongs to more code than this, and bytes alone are not enough: after a download the entry should also carry the version, module and object count of the copy that is now on the device. Keeping the whole parsed info gives me that for free.

Fetching the other side again at transfer time is another option. For the device that means finding the right file by ID, and for the online side it means another request through `GetFile`. The load already reads both sides in full, so I prefer to retain what it has. The cost is memory: a layout present on both sides now holds two buffers until the next load or a successful transfer.

The device loop needs more than one extra assignment, because several files in the folder can carry the same ID. Today the second such file is compared with whatever entry is listed, even if that entry is itself a device copy. Suppose the online file is from 09:00, the first device file from 10:00 and a second one from 08:00. The first wins and is listed. The second then falls into the else branch, which sets `DataFromDevice` to false on an entry that holds device bytes. A transfer that trusts that flag would pick the wrong side.

I therefore keep the online copies in their own dictionary with their timestamps, and remember the time of the device file used for each ID. A further device file with the same ID is skipped unless it is strictly newer. In the example the 08:00 file is ignored, the 10:00 file stays listed with `DataFromDevice` true, and the 09:00 online copy is kept aside. With no online copy at all, the newest device file is listed as a plain device entry, where today the first one found stays and is flagged as if its data came from online.

The comparison between the sides does not move. A missing online time still becomes `DateTime.MaxValue`, so the online copy wins, and equal times still favour it. I also keep listing device files one by one inside the loop instead of collecting them first. If a later file turns out to be truncated and parsing throws, the device layouts handled before it are still in the list, as they are now.

Choosing the bytes for a transfer is then a small decision. If the listed entry comes from the wanted side, it is the source. Otherwise the copy kept aside is the source, provided it still belongs to that entry. With the 10:00 and 09:00 pair, a download now writes the 09:00 online bytes, and in the mirror case an upload posts the 09:00 device bytes.

That proviso matters because `Layouts` is open to other code. Entries are put into it from outside, such as one with `LayoutID`, `FileName`, `LocatedOnDevice` and `Data` set and nothing else, and a save elsewhere probably replaces the data of an existing entry. The copy kept aside could then be out of date. I remember the listed `Data` array from the load and compare references: if the entry holds another array, the entry itself is used, which is today's behaviour. An entry with no counterpart takes the same route.

After a successful transfer both sides hold the same bytes, and the list has to say so. Leaving it alone would be worse than before: a download could overwrite the device file while an upload straight after it still sent the device bytes that no longer exist. So the transferred copy becomes the entry, marked as located on both sides and in sync, and the copy kept aside is dropped. It takes over the listed file name. The upload keeps posting under `info.FileName`, so the name does not depend on which side supplies the bytes.

Both transfers await, and the list can change meanwhile. Before recording anything I ask again which copy a transfer in that direction would use, and require it to be the same object with the same array. If a load has rebuilt the list, or someone has saved over the entry, the answer differs and the list stays as it is. A failed request records nothing and returns false, as it does now.

Callers see a few differences: the bytes that are moved, the entry after a success, possibly a new object under the same ID, and the handling of device files that share an ID. The method signatures stay. A caller that holds on to the old entry has to look it up again, which a reload already demands. A reload right after an upload rebuilds the flags from `UserFiles`; whether that collection knows the uploaded file by then still has to be checked.

A test should give both sides different bytes under one ID and set the times each way round. With the device newer, a download must leave the online bytes in the file and an entry that is in sync and carries the online object count. With the online copy newer, the upload form must contain the device bytes. A third case needs two device files with one ID, expecting the newer to be listed with `DataFromDevice` true, and a fourth an entry whose `Data` was replaced after the load, expecting the new array to be sent.

@@ -1,8 +1,10 @@
 /*
  * Builds one list of layout files, keyed by layout ID, from two sources: the account's online user
  * files and the .vxrl files in a local folder. Only the header of each file is read. A load starts
- * when user files are fetched, replaces the list, and a flag stops overlapping loads. Download and
- * upload look entries up in that list, so they depend on a completed load.
+ * when user files are fetched, replaces the list, and a flag stops overlapping loads. If a layout
+ * exists on both sides, the newer copy is listed and the other one is kept aside, so that download
+ * and upload can move the bytes of the right side. Both look entries up in that list, so they
+ * depend on a completed load.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,27 @@
         public const string SpawnableLayoutsFolder = "SpawnableLayouts";
 
         /// <summary>
-        /// Keyed by LayoutID, so a later file with the same ID overwrites an earlier entry.
+        /// Keyed by LayoutID. Of several online files with the same ID the last one counts, of
+        /// several device files the newest one.
         /// </summary>
         LoopDictionary<Guid, VXRLLayoutInfo> layouts = new LoopDictionary<Guid, VXRLLayoutInfo>();
+
+        /// <summary>
+        /// The older copies of layouts that exist on both sides, keyed by LayoutID.
+        /// </summary>
+        Dictionary<Guid, UnlistedCopy> unlistedCopies = new Dictionary<Guid, UnlistedCopy>();
         bool loadingLayouts;
+
+        sealed class UnlistedCopy
+        {
+            public VXRLLayoutInfo Info;
+
+            /// <summary>
+            /// The bytes of the listed copy at load time. If the entry holds another array by now,
+            /// it was changed after the load and this copy no longer belongs to it.
+            /// </summary>
+            public byte[] ListedData;
+        }
 
         void Awake()
         {
@@ -68,7 +87,9 @@
                 // The list is replaced at the start and filled across awaits, so readers during a
                 // load see a partial list until LoadingLayouts turns false.
                 layouts = new LoopDictionary<Guid, VXRLLayoutInfo>();
-                var nexusTimestamps = new LoopDictionary<Guid, DateTime?>();
+                unlistedCopies = new Dictionary<Guid, UnlistedCopy>();
+                var nexusCopies = new Dictionary<Guid, (VXRLLayoutInfo Info, DateTime? ModifiedUtc)>();
+                var deviceTimes = new Dictionary<Guid, DateTime>();
 
                 // Layouts stored in the user's online files
                 List<VXRUserFile> userFiles = VXRAccount.Instance.UserFiles;
@@ -85,7 +106,7 @@
                     VXRLLayoutInfo info = ParseLayoutFromBytes(data, fileName);
                     info.LocatedOnNexus = true;
                     info.DataFromDevice = false;
-                    nexusTimestamps[info.LayoutID] = GetNexusFileTimestamp(file);
+                    nexusCopies[info.LayoutID] = (info, GetNexusFileTimestamp(file));
                     layouts[info.LayoutID] = info;
                 }
 
@@ -96,36 +117,26 @@
                     DateTime localTime = File.GetLastWriteTimeUtc(path);
                     VXRLLayoutInfo local = ParseLayoutFromBytes(data, Path.GetFileNameWithoutExtension(path));
                     local.LocatedOnDevice = true;
-
-                    // If both copies exist, the newer one supplies the entry and the other copy
-                    // only sets the location and sync flags.
-                    if (layouts.TryGetValue(local.LayoutID, out var remote))
+                    local.DataFromDevice = true;
+
+                    // Several files in the folder can carry the same ID. The newest one stands for
+                    // the device; with equal times the first one found is kept.
+                    if (deviceTimes.TryGetValue(local.LayoutID, out var knownTime) && localTime <= knownTime)
                     {
-                        bool inSync = BytesEqual(data, remote.Data);
-                        // A missing or null online time becomes DateTime.MaxValue, which the local
-                        // time can never exceed, so the online copy wins. Example: local 10:00 and
-                        // online 09:00 keeps the local copy. Equal times keep the online copy.
-                        DateTime nexusTime = nexusTimestamps.TryGetValue(local.LayoutID, out var stamp)
-                            ? stamp ?? DateTime.MaxValue
-                            : DateTime.MaxValue;
-                        if (localTime > nexusTime)
-                        {
-                            local.LocatedOnNexus = true;
-                            local.IsInSync = inSync;
-                            local.DataFromDevice = true;
-                            layouts[local.LayoutID] = local;
-                        }
-                        else
-                        {
-                            // Changes the online entry that is already stored in the list.
-                            remote.LocatedOnDevice = true;
-                            remote.IsInSync = inSync;
-                            remote.DataFromDevice = false;
-                        }
+                        continue;
+                    }
+                    deviceTimes[local.LayoutID] = localTime;
+
+                    if (nexusCopies.TryGetValue(local.LayoutID, out var nexus))
+                    {
+                        // A null online time becomes DateTime.MaxValue, which the local time can
+                        // never exceed, so the online copy wins. Example: local 10:00 and online
+                        // 09:00 lists the local copy. Equal times list the online copy.
+                        DateTime nexusTime = nexus.ModifiedUtc ?? DateTime.MaxValue;
+                        ListNewerCopy(nexus.Info, local, localTime > nexusTime);
                     }
                     else
                     {
-                        local.DataFromDevice = true;
                         layouts[local.LayoutID] = local;
                     }
                 }
@@ -154,6 +165,58 @@
                 return parsed;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Puts the newer of two copies in the list and keeps the other one aside for transfers.
+        /// </summary>
+        void ListNewerCopy(VXRLLayoutInfo nexus, VXRLLayoutInfo device, bool deviceIsNewer)
+        {
+            bool inSync = BytesEqual(device.Data, nexus.Data);
+            nexus.LocatedOnDevice = true;
+            nexus.IsInSync = inSync;
+            device.LocatedOnNexus = true;
+            device.IsInSync = inSync;
+
+            VXRLLayoutInfo listed = deviceIsNewer ? device : nexus;
+            layouts[listed.LayoutID] = listed;
+            unlistedCopies[listed.LayoutID] = new UnlistedCopy
+            {
+                Info = deviceIsNewer ? nexus : device,
+                ListedData = listed.Data
+            };
+        }
+
+        /// <summary>
+        /// Returns the copy that a transfer from the given side has to send. The listed entry
+        /// itself is used if it comes from that side, has no counterpart, or was changed after the
+        /// load.
+        /// </summary>
+        VXRLLayoutInfo GetTransferSource(Guid layoutID, VXRLLayoutInfo listed, bool fromDevice)
+        {
+            if (listed.DataFromDevice == fromDevice) { return listed; }
+            if (!unlistedCopies.TryGetValue(layoutID, out var other)) { return listed; }
+            return ReferenceEquals(other.ListedData, listed.Data) ? other.Info : listed;
+        }
+
+        /// <summary>
+        /// Lists the transferred copy as present and equal on both sides, under the listed file
+        /// name.
+        /// </summary>
+        void RecordTransfer(Guid layoutID, VXRLLayoutInfo source, byte[] data, bool fromDevice)
+        {
+            // The list may have been reloaded or the entry changed during the transfer. What it
+            // says then is more recent than this result, so it stays as it is.
+            if (!layouts.TryGetValue(layoutID, out var listed)) { return; }
+            if (!ReferenceEquals(GetTransferSource(layoutID, listed, fromDevice), source)) { return; }
+            if (!ReferenceEquals(source.Data, data)) { return; }
+
+            source.FileName = listed.FileName;
+            source.LocatedOnNexus = true;
+            source.LocatedOnDevice = true;
+            source.IsInSync = true;
+            layouts[layoutID] = source;
+            unlistedCopies.Remove(layoutID);
         }
 
         static bool BytesEqual(byte[] a, byte[] b)
@@ -201,8 +264,8 @@
         }
 
         /// <summary>
-        /// Overwrites any existing local file. It writes the bytes the entry holds, and those are
-        /// the device bytes when the device copy was newer.
+        /// Overwrites any existing local file. It writes the online bytes even when the device copy
+        /// is newer and therefore listed, and then lists the layout as in sync.
         /// </summary>
         public async Task<bool> DownloadFromNexusToDevice(Guid layoutID)
         {
@@ -214,7 +277,10 @@
             {
                 return false;
             }
-            await File.WriteAllBytesAsync(targetPath, info.Data);
+            VXRLLayoutInfo source = GetTransferSource(layoutID, info, fromDevice: false);
+            byte[] data = source.Data;
+            await File.WriteAllBytesAsync(targetPath, data);
+            RecordTransfer(layoutID, source, data, fromDevice: false);
             return true;
         }
 
@@ -238,8 +304,9 @@
         }
 
         /// <summary>
-        /// Posts the device bytes as a multipart form with the account token. It returns true only
-        /// for a successful request, and the layout list is not updated afterwards.
+        /// Posts the device bytes as a multipart form with the account token, even when the online
+        /// copy is newer and therefore listed. It returns true only for a successful request, and
+        /// only then lists the layout as in sync.
         /// </summary>
         public async Task<bool> UploadToNexusFromDevice(Guid layoutID)
         {
@@ -257,7 +324,9 @@
             form.AddField("mime", "application/octet-stream");
             form.AddField("name", info.FileName + FileType);
             form.AddField("path", SpawnableLayoutsFolder);
-            form.AddBinaryData("data", info.Data, info.FileName + FileType, "application/octet-stream");
+            VXRLLayoutInfo source = GetTransferSource(layoutID, info, fromDevice: true);
+            byte[] data = source.Data;
+            form.AddBinaryData("data", data, info.FileName + FileType, "application/octet-stream");
 
             using (UnityWebRequest request = UnityWebRequest.Post(url, form))
             {
@@ -268,7 +337,12 @@
                 {
                     await Awaitable.NextFrameAsync();
                 }
-                return request.result == UnityWebRequest.Result.Success;
+                if (request.result != UnityWebRequest.Result.Success)
+                {
+                    return false;
+                }
+                RecordTransfer(layoutID, source, data, fromDevice: true);
+                return true;
             }
         }
     }
